When an award is larger than the particle cap, the particle award view shows only 20 icons, and each landing is reported without saying how many items it stands for. A listener that counts a bar up as icons arrive cannot end on the right total.

Each landing should also report a whole number of items. Together these must add up to exactly the awarded quantity, with a separate notice once everything has arrived. The amounts that have and have not arrived should be readable at any time, including after the view is disabled partway. Existing notifications and particle counts must stay as they are.

SetQuantity does two things today. It passes the smaller of the quantity and 20 to the firework tween as the particle count, and it passes the full quantity to the base view. After that the relation between the two numbers is gone: nothing keeps the quantity or the count, so when a particle lands the view has no idea what it represents.

The landing handler shows the result. OnFireworkTweenChildAnimationCompleted raises ItemParticleAnimationCompleted, a plain Action with no argument. For a quantity of 5 that is harmless, because five particles fly and a listener may treat each as one item. For 150, twenty particles fly and the listener gets twenty identical calls. Counting one per call ends at 20, and nothing in the event says that the other 130 exist.

A listener could divide the quantity by 20 itself, but then it would have to know the cap, know that the cap does not apply below 20, and handle the remainder. The view picks the particle count, so the view is the right place to decide what each particle carries. I want that decision in one spot, next to the count it depends on.

The arithmetic is small but easy to get wrong. Plain division of 150 by 20 gives 7, and twenty sevens make 140. So the first particles take one extra item until the remainder is used up: ten carry 8 and ten carry 7, which is 150. With 23 items, three particles carry 2 and seventeen carry 1. With 5, each of the five carries 1, which matches what a listener would assume now.

I considered computing the running total as quantity times landed count divided by particle count, and reporting the difference each time. It also sums correctly, but the multiplication can overflow for a very large long, and it scatters the bigger shares through the flight. Quotient plus remainder avoids both and can be checked by eye.

I put this in a small class of its own, AwardQuantitySplit, instead of four loose fields on the view. It needs no scene, sprite or tween, so a test can build it directly with a quantity and a count. The view then holds one object and replaces it whenever SetQuantity runs, which leaves no half-reset state behind.

ItemParticleAnimationCompleted has to keep its signature, since subscribers attach parameterless handlers to it. I therefore add a second event, ItemQuantityDelivered, that carries the share, and a third, AllItemsDelivered, for the moment the last share arrives. The old event still fires on every completion and fires first, so current subscribers get the same calls.

The class implements IParticleItemsAwardVisualizerView, and I leave that interface alone. Adding members there would break any other implementer, and whether there is one still has to be checked. Code that holds the view through the interface will need that follow-up before it can use the new events; code that holds the class can use them straight away.

Order inside the handler matters. A subscriber to the old event might react by setting the next quantity. If the share were taken after that call, this particle would be charged to the new award. So I take the share, and decide whether it is the last one, before any handler runs. Both later notifications then describe the award the particle belonged to, even if the quantity has changed in between.

Disabling is the awkward case. The view unsubscribes from the tween in OnDisable, so particles still in flight at that point report nothing. With 150 items and twelve landings, 10 times 8 plus 2 times 7 gives 94 delivered and 56 outstanding. I thought about raising the outstanding 56 from OnDisable, but OnDisable also runs during scene teardown, when listeners may already be destroyed. Instead DeliveredQuantity and UndeliveredQuantity stay readable, and the owner can settle the rest when it suits.

Enabling the view again does not reset the hand-out. Whether the tween then resumes or replays is its own affair and I have not checked it, but either way the total stays safe: each share goes out once, and completions beyond the particle count yield nothing. The rule is that one SetQuantity call means one award. The cost is that replaying the firework without setting a quantity again delivers nothing through the new events, which seems right for an award already paid out.

One limit remains. If SetQuantity runs while particles of the previous award are still flying, their landings count towards the new award, because the tween's completion carries no identity. The total for the new award is still exact; only the timing is early. Awards are probably shown one after another, so I accept this.

Odd quantities need a look as well. A quantity of zero gives a count of zero, so there is nothing to hand out and no division by zero takes place. A small negative quantity, such as -5, gives a negative count, which still goes to the tween exactly as now, while the split treats the quantity as zero. Before SetQuantity has run at all the view holds an empty split, so a stray completion raises only the old event. In each of these cases neither new event fires, because both require a share above zero.

The subclass ParticleItemsAwardVisualizerView overrides OnEnable and OnDisable, calls the base versions and uses the three existing Do methods, none of which change. Tests should pin the split for 5, 20, 23 and 150: the number of shares, their order and their exact sum, plus a zero share after the last one. On the view they should pin that the old event fires first, that the completion notice comes once and after the last share, and that the outstanding amount survives a disable. The literal 20 also becomes a named constant, with the same value.

@@ -4,7 +4,9 @@
  * images and a firework of item icons. The particle layer aims the firework at the target widget
  * inside a player item bar. It exposes events for bar showing and hiding, award application and
  * particle completion. Subclasses raise the first three through the protected Do methods, and the
- * firework tween's child completions raise the last one while the view is enabled.
+ * firework tween's child completions raise the last one while the view is enabled. The same
+ * completions hand the awarded quantity out in whole shares, one per particle, and two further
+ * events report each share and the end of the hand-out.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Core.PathCore;
@@ -72,6 +74,74 @@
 
     }
 
+    /// <summary>
+    /// Splits an awarded quantity into whole shares, one per particle. All shares together give
+    /// exactly the quantity; they differ by at most one, and the larger ones come first.
+    /// </summary>
+    public sealed class AwardQuantitySplit
+    {
+        #region Datas
+
+        private readonly long _quantity;
+
+        private readonly int _shareCount;
+
+        private int _takenCount;
+
+        private long _takenQuantity;
+
+        #endregion
+
+        #region Constructors
+
+        public AwardQuantitySplit(long quantity, int shareCount)
+        {
+            // A quantity of zero or less has nothing to hand out.
+            _quantity = Math.Max(quantity, 0);
+            _shareCount = shareCount;
+        }
+
+        #endregion
+
+        #region Public interface
+
+        public long TakenQuantity
+        {
+            get { return _takenQuantity; }
+        }
+
+        public long RemainingQuantity
+        {
+            get { return _quantity - _takenQuantity; }
+        }
+
+        /// <summary>
+        /// Returns the next share, or 0 once every share has been taken.
+        /// </summary>
+        public long TakeNext()
+        {
+            if (_takenCount >= _shareCount)
+            {
+                return 0;
+            }
+
+            // The remainder goes out one by one with the first shares: 150 over 20 particles gives
+            // ten shares of 8 and then ten shares of 7.
+            long share = _quantity / _shareCount;
+            if (_takenCount < _quantity % _shareCount)
+            {
+                share++;
+            }
+
+            _takenCount++;
+            _takenQuantity += share;
+
+            return share;
+        }
+
+        #endregion
+    }
+
     public abstract class AbstractParticleItemsAwardVisualizerView<V>
         : AbstractItemsAwardVisualizerView<V>
         , IParticleItemsAwardVisualizerView
@@ -80,6 +150,11 @@
         #region Datas
 
         /// <summary>
+        /// The most particles one firework shows, however large the quantity is.
+        /// </summary>
+        private const int MaxParticleCount = 20;
+
+        /// <summary>
         /// Both glow images and the firework particles use the item's icon sprite, which is set in
         /// SetItemType.
         /// </summary>
@@ -92,6 +167,11 @@
         [SerializeField]
         protected FireworkTween _fireworkTween;
 
+        /// <summary>
+        /// Hand-out of the current quantity over the particles; empty until SetQuantity is called.
+        /// </summary>
+        private AwardQuantitySplit _quantitySplit = new AwardQuantitySplit(0, 0);
+
         #endregion
 
         #region Constructors
@@ -106,7 +186,7 @@
 
         /// <summary>
         /// ShowItemBar, HideItemBar and AwardApplied are raised only by the protected Do methods;
-        /// ItemParticleAnimationCompleted comes from the firework tween.
+        /// the other three come from the firework tween's completions.
         /// </summary>
         public event Action ShowItemBar;
         
@@ -116,6 +196,17 @@
 
         public event Action ItemParticleAnimationCompleted;
 
+        /// <summary>
+        /// Raised after ItemParticleAnimationCompleted with the number of items the landed particle
+        /// carried. The numbers of one award add up to the quantity given to SetQuantity.
+        /// </summary>
+        public event Action<long> ItemQuantityDelivered;
+
+        /// <summary>
+        /// Raised once per award, after the last share has been reported.
+        /// </summary>
+        public event Action AllItemsDelivered;
+
         #endregion
 
         #region MonoBehavior
@@ -125,7 +216,8 @@
             base.OnEnable();
 
             // Subscribed in OnEnable and removed in OnDisable, so a disabled view reports no
-            // particle completions.
+            // particle completions. The quantity handed out so far is kept: enabling the view again
+            // continues the same award and never hands a share out twice.
             _fireworkTween.ChildAnimationCompleted += OnFireworkTweenChildAnimationCompleted;
         }
 
@@ -138,6 +230,23 @@
         #endregion
 
         #region Public interface
+
+        /// <summary>
+        /// Items of the current award whose particles have landed.
+        /// </summary>
+        public long DeliveredQuantity
+        {
+            get { return _quantitySplit.TakenQuantity; }
+        }
+
+        /// <summary>
+        /// Items of the current award still to land. Stays readable after the view is disabled, so
+        /// the owner can settle what an interrupted firework left over.
+        /// </summary>
+        public long UndeliveredQuantity
+        {
+            get { return _quantitySplit.RemainingQuantity; }
+        }
 
         public override void SetItemType(Economy.Items.ItemType itemType)
         {
@@ -154,9 +263,13 @@
 
         public override void SetQuantity(long quantity)
         {
-            // The particle count is capped at 20: a quantity of 5 shows 5 particles and 150 shows
-            // 20, while the full quantity still goes to the visualizer.
-            _fireworkTween.SetParticleCount((int)Math.Min(quantity, 20));
+            // The particle count is capped: a quantity of 5 shows 5 particles and 150 shows 20,
+            // while the full quantity still goes to the visualizer.
+            int particleCount = (int)Math.Min(quantity, MaxParticleCount);
+            _fireworkTween.SetParticleCount(particleCount);
+
+            // Every call starts a new award, spread over the particles that are really shown.
+            _quantitySplit = new AwardQuantitySplit(quantity, particleCount);
 
             base.SetQuantity(quantity);
         }
@@ -202,13 +315,45 @@
         }
 
         /// <summary>
-        /// Runs once for each ChildAnimationCompleted the firework tween raises.
+        /// Runs once for each ChildAnimationCompleted the firework tween raises and hands out the
+        /// share of the quantity that the landed particle carried.
         /// </summary>
         protected virtual void OnFireworkTweenChildAnimationCompleted()
         {
+            // The share is taken before any handler runs, so a handler that sets a new quantity
+            // cannot move this particle to the next award.
+            long share = _quantitySplit.TakeNext();
+            bool isLastShare = share > 0 && _quantitySplit.RemainingQuantity == 0;
+
             if (ItemParticleAnimationCompleted != null)
             {
                 ItemParticleAnimationCompleted();
+            }
+
+            if (share > 0)
+            {
+                DoItemQuantityDelivered(share);
+            }
+
+            if (isLastShare)
+            {
+                DoAllItemsDelivered();
+            }
+        }
+
+        protected virtual void DoItemQuantityDelivered(long quantity)
+        {
+            if (ItemQuantityDelivered != null)
+            {
+                ItemQuantityDelivered(quantity);
+            }
+        }
+
+        protected virtual void DoAllItemsDelivered()
+        {
+            if (AllItemsDelivered != null)
+            {
+                AllItemsDelivered();
             }
         }
 
